The combined date and time picker knows which dates it accepts and what answer was saved earlier, but it offers neither as text a screen can show. Anyone building a hint or a summary line has to format raw dates and work out the language, month names and clock style again, which invites mismatches with the wheels. Please have the picker's configuration supply readable wording for the allowed dates and for the saved answer, in the participant's language and 12- or 24-hour style. Existing values, bounds and saved answers must stay as they are.

The configuration holds everything needed to describe itself to a participant: MinDate, MaxDate, Culture, TimeFormat and CurrentSelectedDateTime. What it exposes, though, is raw values and two sub-picker configurations. Nothing among its properties is a string meant for reading, apart from Culture, which is a culture name. A page that wants a line with the allowed dates, or a summary of the saved answer, has to build it from DateTime values on its own.

That is more than a formatting chore, because several decisions hide in it: which culture applies when none is given, what order day and month take, whether the clock has twelve or twenty-four hours, and what to show when nothing is saved. The constructor already has the inputs for all of these, so I want the wording settled there once.

I add two read-only properties, DateRangeText and SelectedDateTimeText, filled straight after CurrentSelectedDateTime is parsed. By then the bounds are final, since the opening comment says the constructor limits them and keeps MinDate no later than MaxDate. The dates in the text are therefore the ones the date picker receives, not the tokens the question carried.

For the date layout, the obvious alternative is the culture's own long date pattern. I decide against it because the comment beside the DatePickerConfiguration says the day/month/year layout is fixed whatever the question format. A hint reading "March 5, 2024" above wheels ordered day, month, year would make the participant translate between the two. So the text uses "d MMMM yyyy" everywhere, with only the month name coming from the culture. The price is that this order is not the most natural one in every language, which I accept for agreement with the wheels.

The time follows TimeFormat: "hh:mm tt" for TwelveHour and "HH:mm" otherwise. The AM and PM marks need care, since some cultures can have empty designators, and a twelve-hour time without a mark is ambiguous. The control service reads twelve-hour wheel values with the invariant culture, so its marks are the invariant ones. I put those same marks on the display culture, which removes the ambiguity and keeps the text in step with the wheels.

The calendar is the other trap. Thai formats years in the Buddhist calendar by default, so a date in 2024 would print as 2567, while the saved answer is written with a Gregorian year, as in "05/March/2024 14:30". The helper switches a culture to its Gregorian calendar when it has one among its optional calendars. It works on a clone, because the instance returned by GetCultureInfo is shared and read-only.

Take a saved answer of "05/March/2024 14:30" with culture "fr-FR" and the 24-hour clock. Today CurrentSelectedDateTime holds that moment and there is no text at all. With the change it still holds the same moment, and SelectedDateTimeText reads "5 mars 2024 14:30". With "en-US" and TwelveHour the same answer reads "5 March 2024 02:30 PM".

For the range, bounds of 1 March 2024 and 5 March 2024 in "en-US" give "1 March 2024 – 5 March 2024". If both bounds fall on the same day, repeating the date around a dash would look like a mistake, so the text is that single date. The comparison uses the Date part, so a time of day on either bound cannot bring the repetition back. I use a dash instead of words such as "from" and "to", because any word written here would be English for every participant.

When there is no saved answer, or its text does not match the accepted layout, CurrentSelectedDateTime is null and SelectedDateTimeText is empty. I prefer an empty string to null here so a label can take it directly. I also do not add a phrase like "not answered", since that would need translating and belongs with the page's own resources.

The text must not make construction fail where it works today. A blank culture name falls back to "en-US", and so does a name the platform rejects with CultureNotFoundException. That default appears both as the constructor's parameter default and in FromQuestion, and the text now needs it too, so I give it one constant, DefaultCulture. The value is unchanged in both places, and the Culture property still carries exactly what the caller passed, even when the text falls back.

Callers keep working as they are: the factory still calls FromQuestion with the same arguments, and the control service reads the same properties with the same types. One limit deserves a comment on the properties: both texts are fixed at construction. They describe the saved answer and the allowed dates, not the wheels' present position, and the range speaks of dates only. The service narrows the time further when the chosen date is today, so a page should not present the range text as a promise about hours. Showing the texts on a page is a separate step.

A test should pin the French and the twelve-hour examples above, a Thai case whose year stays 2024, and a twelve-hour case in a culture with empty designators. It should also cover equal bounds giving one date, a missing and an unreadable answer both giving empty text, and a blank culture giving English month names while Culture stays as passed. The time separator still comes from the culture, so a Finnish expectation may well have a dot where the French one has a colon.

@@ -4,7 +4,9 @@
  * bounds and culture, rewrites current-day bounds from the diary date on retrospective entries and
  * fetches the saved answer. The constructor then limits both bounds, keeps MinDate <= MaxDate and
  * parses the saved answer with one fixed layout. It hands the date part to the date picker and the
- * time part, with a full-day range, to the time picker.
+ * time part, with a full-day range, to the time picker. It also words the allowed dates and the
+ * saved answer for display, in the configured culture and clock style and in the same
+ * day/month/year order as the date picker.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class DateTimePickerConfiguration
     {
+        private const string DefaultCulture = "en-US";
+        private const string DisplayDateFormat = "d MMMM yyyy";
+
         public TimeFormat TimeFormat { get; }
         public DateTime MinDate { get; }
         public DateTime MaxDate { get; }
@@ -28,11 +33,22 @@
         public DatePickerConfiguration DatePickerConfiguration { get; }
         public TimePickerConfiguration TimePickerConfiguration { get; }
 
+        /// <summary>
+        /// The allowed dates, worded for display. Covers dates only, not times of day.
+        /// </summary>
+        public string DateRangeText { get; }
+
+        /// <summary>
+        /// The saved answer, worded for display; empty when there is none. It is set once and does
+        /// not follow later moves of the pickers.
+        /// </summary>
+        public string SelectedDateTimeText { get; }
+
         public DateTimePickerConfiguration(
             string timeformat = "",
             string minDate = "{{TODAY-0d:0m:100y}}",
             string maxDate = "{{TODAY+0d:0m:0y}}",
-            string culture = "en-US",
+            string culture = DefaultCulture,
             bool isRequired = true,
             string currentSelectedDateTime = null,
             bool isRetrospective = false)
@@ -57,6 +73,11 @@
             Culture = culture;
             IsRequired = isRequired;
             CurrentSelectedDateTime = ParseSelectedDateTime(currentSelectedDateTime);
+
+            // Worded from the final bounds, so the texts name the same dates the date picker gets.
+            var displayCulture = GetDisplayCulture(Culture);
+            DateRangeText = BuildDateRangeText(displayCulture);
+            SelectedDateTimeText = BuildSelectedDateTimeText(displayCulture);
             
             // The day/month/year layout is fixed whatever the question format, and the typed
             // constructor is used so the bounds computed above are not parsed again.
@@ -99,7 +120,7 @@
                 maxValue = DateTimeHelper.ReplaceTodayWithDate(maxValue, diaryDate, question.DateTimeFormat);
             }
 
-            string culture = string.IsNullOrWhiteSpace(cultureName) ? "en-US" : cultureName;
+            string culture = string.IsNullOrWhiteSpace(cultureName) ? DefaultCulture : cultureName;
 
             string currentAnswer = answers.SingleOrDefault(a => a.QuestionId == question.Id)?.FreeTextAnswer;
 
@@ -107,6 +128,60 @@
                 timeFormat, minValue, maxValue, culture, question.IsRequired, currentAnswer, isRetrospective);
         }
         
+
+        // A writable copy of the culture, set to Gregorian years and invariant AM/PM marks so that
+        // the texts agree with the saved answer and the time picker.
+        private static CultureInfo GetDisplayCulture(string cultureName)
+        {
+            CultureInfo culture;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(string.IsNullOrWhiteSpace(cultureName) ? DefaultCulture : cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = CultureInfo.GetCultureInfo(DefaultCulture);
+            }
+
+            var displayCulture = (CultureInfo)culture.Clone();
+            var gregorianCalendar = displayCulture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+
+            if (!(displayCulture.DateTimeFormat.Calendar is GregorianCalendar) && gregorianCalendar != null)
+            {
+                displayCulture.DateTimeFormat.Calendar = gregorianCalendar;
+            }
+
+            displayCulture.DateTimeFormat.AMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.AMDesignator;
+            displayCulture.DateTimeFormat.PMDesignator = CultureInfo.InvariantCulture.DateTimeFormat.PMDesignator;
+
+            return displayCulture;
+        }
+
+        private string BuildDateRangeText(CultureInfo displayCulture)
+        {
+            string firstDate = MinDate.ToString(DisplayDateFormat, displayCulture);
+
+            // Bounds on the same day read as one date instead of a range.
+            if (MinDate.Date == MaxDate.Date)
+            {
+                return firstDate;
+            }
+
+            return $"{firstDate} \u2013 {MaxDate.ToString(DisplayDateFormat, displayCulture)}";
+        }
+
+        private string BuildSelectedDateTimeText(CultureInfo displayCulture)
+        {
+            if (!CurrentSelectedDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string displayTimeFormat = TimeFormat == TimeFormat.TwelveHour ? "hh:mm tt" : "HH:mm";
+
+            return CurrentSelectedDateTime.Value.ToString($"{DisplayDateFormat} {displayTimeFormat}", displayCulture);
+        }
 
         /// <summary>
         /// Only the exact invariant layout is accepted, e.g. "05/March/2024 14:30"; any other text,
